On the periodic sale reports list, the commands for opening a report, its posting window and its VAT register are always offered as available, even when no report is selected. Choosing one in that state does nothing and gives no explanation, so it looks like a fault. These three commands should be available only when the current row is something they can act on, and greyed out otherwise. A command that is offered should be one that works. What each command does for a valid report must stay as it is today.

The three can-execute handlers for periodic reports, CanExecutePeriodicAttribution, CanExecuteRejestrVat and CanExecutePeriodicSalesReport, each set e.CanExecute to true without looking at the parameter. Their own comments admit this: the command is always enabled and the executed handler sorts out the bad calls. So the list tells the user that a command is available when the module already knows how to recognise that it is not.

The knowledge sits on the wrong side of the pair. ViewPeriodicAttributionExecutd and ViewPeriodicRejestrVatExecutd return early unless the parameter is a CardIndexCommandParam whose CurrentItemId, with null read as 0, is above zero. viewPeriodicSalesReportExecutd wants the row object itself and opens nothing unless that object is a PeriodicSaleReportsCardIndexDTO. All three end in silence when the condition fails, which from the user's chair is an enabled menu entry that ignores the click.

Take a parameter with CurrentItemId null, which is what I expect an empty list to supply. Today CanExecutePeriodicAttribution answers true, the user invokes the command, the guard computes 0, finds it is not above zero and returns. With the new check the same parameter gives 0 > 0, which is false, so the command is disabled before anybody picks it. The executed handler would still return early if something called it directly.

Now take CurrentItemId 15. Today the can-execute answer is true and the guard lets the call through. Under the new check 15 > 0 is true, so the command stays enabled and the executed handler continues to the id exactly as before. The useful path therefore does not move; only the answer for parameters that lead nowhere changes, from true to false. An id of 0 or a negative one falls on the disabled side as well.

The simplest route would be to paste each guard into its can-execute twin. I do not like that, because the id guard is already written out twice and would then stand in four places, and the row lookup in two. The whole point is that availability and execution agree, and copies are how they drift apart. One shared question asked by both sides keeps them in step by construction.

Two questions are needed, though, not one. The posting window and the VAT register work from an id, while opening a report reads Code from the row, so an id alone is no proof that opening will succeed. I therefore want HasPeriodicReportId for the first two commands and GetPeriodicReportRow for the third. Forcing all three through the row would make the id-based commands stricter than they are now, which nobody needs.

HasPeriodicReportId answers yes or no instead of handing back the id. The VAT handler already reads the id into a var right after its guard, and the attribution guard is likewise followed by a remark about the id, so those lines can stay untouched. It also spares me from writing down the numeric type of CurrentItemId, which these handlers leave to inference. A wrong-typed or null parameter collapses to 0 through the null-conditional access, the same outcome as the present type test.

GetPeriodicReportRow takes over the unwrapping that the open handler does today. The grid can hand over its current row inside ReadonlyThreadSafeProxyForObjectFromAnotherThread, in which case OriginalRow holds the real object. The can-execute side must do that same unwrapping; a plain type test on CurrentItem would see the proxy, answer false, and disable opening for perfectly good rows. That is the easiest mistake to make here, and sharing the lookup rules it out.

The proxy also brings a mixed case. If a row has an id of 15 but its object is missing or is not yet a report row, the posting and VAT commands are enabled while opening is disabled. That looks uneven, but it is honest: the first two can proceed with the id, and the third would do nothing at present either. Once the object is a PeriodicSaleReportsCardIndexDTO, all three are available together.

I keep the checks in the executed handlers instead of trusting the can-execute answer. WPF asks the availability question separately from running the command, so the current row may have changed in between, and code can also raise the command directly. Keeping the check costs one line per handler, and for such calls the result is the same quiet return as now.

Can-execute handlers run often, since WPF repeats the query after input and focus changes, so they must stay cheap. The id check reads one property and compares it. The row lookup reads CurrentItem, perhaps OriginalRow, and performs three casts. Neither asks a service for anything, so I see no reason to remember results between queries, which would only create another chance to be out of date.

Timing has one soft edge. If a row finishes loading in the background without any user input, the greyed state of the open command may linger until WPF next repeats its query. Moving the mouse focus or pressing a key normally triggers that. I would not force a requery from this module for it; a brief wait on a loading row is acceptable, and the row could not be opened in that moment anyway.

One assumption deserves checking in the running application: that the list gives the can-execute query the same parameter it gives the execution. A routed command raised from a menu item or an input binding passes its CommandParameter to both, so this probably holds. Were some menu to query with null and execute with a real parameter, its entries would now stay grey, so I want to look at the context menu, the keyboard and the double click. HMBootstrapper adds SaleModule to the module catalogue, so the main application is the place to do it.

A test should drive the handlers through routed commands with real bindings, because CanExecuteRoutedEventArgs has no public constructor. For the id-based pair it should cover a null parameter, a foreign type, and ids of null, 0, -1 and 15, expecting only 15 to be enabled. For opening it should cover no row, a row of another type, a plain report row and a report row in the proxy, expecting the last two to be enabled and to pass the report's Code on.

@@ -182,20 +182,19 @@
         /// </summary>
         void CanExecutePeriodicAttribution(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is always enabled. ViewPeriodicAttributionExecutd itself ignores calls
-            // without a valid current item id.
-            e.CanExecute = true;
+            // Enabled only when the current row has an id to open the posting window for.
+            // ViewPeriodicAttributionExecutd applies the same check.
+            e.CanExecute = HasPeriodicReportId(e.Parameter);
         }
         /// <summary>
         /// Views the Periodical Attribution executd.
         /// </summary>
         void ViewPeriodicAttributionExecutd(object sender, ExecutedRoutedEventArgs e)
         {
-            // Guard: the parameter must be a CardIndexCommandParam whose CurrentItemId, with null
-            // read as 0, is above zero. For example, an id of null or 0 returns with no action,
-            // while 15 continues.
-            if (!(e.Parameter is CardIndexCommandParam) ||
-               (((CardIndexCommandParam)e.Parameter).CurrentItemId ?? 0) <= 0)
+            // Guard: the same check as in CanExecutePeriodicAttribution. It is repeated because
+            // the current row can change between the query and the execution. For example, an id
+            // of null or 0 returns with no action, while 15 continues.
+            if (!HasPeriodicReportId(e.Parameter))
                 return;
 
             // After the guard the id is known to be positive, so the "?? 0" fallback is never used
@@ -209,9 +208,9 @@
         /// </summary>
         void CanExecuteRejestrVat(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled. ViewPeriodicRejestrVatExecutd applies the same id guard as the
-            // attribution handler.
-            e.CanExecute = true;
+            // Enabled only when the current row has an id to open the VAT registry for.
+            // ViewPeriodicRejestrVatExecutd applies the same check.
+            e.CanExecute = HasPeriodicReportId(e.Parameter);
         }
         /// <summary>
         /// Views the rejestr vat executed.
@@ -220,8 +219,7 @@
         {
             // Same guard as the attribution handler: a non-CardIndexCommandParam parameter, or a
             // CurrentItemId that is null, zero or negative, does nothing.
-            if (!(e.Parameter is CardIndexCommandParam) ||
-               (((CardIndexCommandParam)e.Parameter).CurrentItemId ?? 0) <= 0)
+            if (!HasPeriodicReportId(e.Parameter))
                 return;
 
             var id = (e.Parameter as CardIndexCommandParam)?.CurrentItemId ?? 0;
@@ -235,8 +233,9 @@
         /// </summary>
         void CanExecutePeriodicSalesReport(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled. The executed handler skips items that are not periodic report rows.
-            e.CanExecute = true;
+            // Enabled only when the current row is a periodic report row. An id is not enough
+            // here, because the executed handler reads the report Code from the row itself.
+            e.CanExecute = GetPeriodicReportRow(e.Parameter) != null;
         }
 
         /// <summary>
@@ -245,20 +244,36 @@
         /// </summary>
         void viewPeriodicSalesReportExecutd(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is CardIndexCommandParam)
-            {
-                var Obj = (e.Parameter as CardIndexCommandParam)?.CurrentItem;
-                // The grid can supply its current row wrapped in the DevExpress asynchronous
-                // proxy. In that case OriginalRow holds the underlying object, and otherwise
-                // CurrentItem is used as it is.
-                var Pr = Obj as ReadonlyThreadSafeProxyForObjectFromAnotherThread;
-                var selectedItem = (Pr != null ? Pr.OriginalRow : Obj) as PeriodicSaleReportsCardIndexDTO;
-                // If the row is missing or is not a PeriodicSaleReportsCardIndexDTO, nothing
-                // happens. Otherwise the report Code is passed to
-                // ShowSaleCardIndexViewAsyncWithParams.
-                if(selectedItem != null)
-                    ShowSaleCardIndexViewAsyncWithParams(selectedItem.Code);
-            }
+            // If the row is missing or is not a PeriodicSaleReportsCardIndexDTO, nothing happens.
+            // Otherwise the report Code is passed to ShowSaleCardIndexViewAsyncWithParams.
+            var selectedItem = GetPeriodicReportRow(e.Parameter);
+            if(selectedItem != null)
+                ShowSaleCardIndexViewAsyncWithParams(selectedItem.Code);
+        }
+
+        /// <summary>
+        /// Tells whether a list command parameter carries the id of a current row. Shared by the
+        /// can-execute and executed handlers of the id-based periodic report commands, so that a
+        /// command is offered exactly when it can run.
+        /// </summary>
+        static bool HasPeriodicReportId(object parameter)
+        {
+            // A parameter of another type and a null CurrentItemId both count as 0.
+            return ((parameter as CardIndexCommandParam)?.CurrentItemId ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Returns the periodic report row that a list command parameter points at, or null when
+        /// there is no current row or it is not a periodic report.
+        /// </summary>
+        static PeriodicSaleReportsCardIndexDTO GetPeriodicReportRow(object parameter)
+        {
+            var Obj = (parameter as CardIndexCommandParam)?.CurrentItem;
+            // The grid can supply its current row wrapped in the DevExpress asynchronous proxy. In
+            // that case OriginalRow holds the underlying object, and otherwise CurrentItem is used
+            // as it is.
+            var Pr = Obj as ReadonlyThreadSafeProxyForObjectFromAnotherThread;
+            return (Pr != null ? Pr.OriginalRow : Obj) as PeriodicSaleReportsCardIndexDTO;
         }
 
         /// <summary>
